On the stick calibration screen a pick is final. If the wrong axis is taken for a stick, its values are already saved, the cancel button is gone, and the only way on is to finish all four sticks and start over. Let the player step back one stick at a time, with the Backspace key or a button that sends the ID "back" to ClickButton. Stepping back should restore that stick's previously saved values and the axis button's label. It should also work during the final countdown, and cancel should return once every pick is undone.

The calibration moves in one direction only. Each successful pick marks the axis in already_used, writes PlayerPrefs for the current stick and then raises spaknummer by one. Nothing in ClickButton ever lowers spaknummer, and nothing keeps what the pick overwrote. So a stray movement that makes "ok" choose the wrong axis cannot be corrected on the spot, and the wrong axis is also marked as used for the sticks that follow.

The existing way out does not help. "cancel" loads scene 3, but the first click made while spaknummer is 0 hides Button_cancel, before the first stick is even stored. That is sensible as things stand, since leaving halfway would leave some sticks newly mapped and others not. It does mean that a player who notices a mistake on the second stick has to play the calibration through to the end.

The last stick is the worst case. When spaknummer reaches 4, Button_ok is hidden and paus becomes 60, and from then on ClickButton returns at once because paus is above zero. A mistake on the fourth stick is therefore noticed just when every click is ignored. Any step back has to be handled before that check, otherwise it covers three sticks out of four.

One alternative is to hold all values in memory and write them only after the fourth stick. That would protect the saved data, but it would not let anyone repeat a single stick, which is the actual need, and it would change when the values reach PlayerPrefs. I prefer to leave the saving moment alone and make each pick reversible. The keys and the meaning of their values stay exactly as they are.

For that, each pick has to remember what it is about to replace: the axis number, the former already_used entry, the text on the axis button, and the four saved values for the stick. I record these per stick just before already_used is set, which is also before the first SetInt. The suffixes of the four keys go in a small array so that remembering and restoring loop over the same list and cannot drift apart.

Whether a key existed matters as much as its value. On a first calibration there is nothing saved, and writing back a 0 would leave a key behind that was not there before. Whatever reads these settings probably treats a missing key and a stored 0 differently in at least some cases, so I keep a HasKey result beside each value and call DeleteKey when the key was absent.

Take a player whose leftvert entry holds 3, with spaknummer at 1, who clicks the button for axis 5 by mistake. Today 6 is stored, because axes are saved as the number plus one, spaknummer becomes 2, and 6 stays until the calibration is run again. With the step back, the 3 has been remembered, so Backspace writes 3 again, sets spaknummer to 1, frees axis 5 and shows bild[1], the picture for the stick being repeated.

Now take the fourth stick. After its pick, spaknummer is 4 and paus is 60. Today a click in that window simply returns and scene 3 follows. With the new behaviour "back" sets paus to 0, shows the ok button again and takes spaknummer down to 3, with bild[3] on screen. Every other click during the countdown is still ignored, so the comment above that check needs to name the exception.

A specific axis can be chosen by number, and I do not want to assume that it was unused. If axis 5 is picked for the first stick and then again for the second, simply clearing already_used on the way back would free an axis that the first stick still holds. Because I store the former entry, undoing the second pick puts back 1 and the first stick's label, and only undoing the first pick puts back 0 and the label from before. Undoing strictly in reverse order makes this come out right without any searching.

Hidden buttons need some care, because GameObject.Find only returns active objects. Once Button_ok or Button_cancel has been hidden, looking it up by name gives null. I therefore keep a reference at the moment each one is hidden. For cancel, the existing condition already requires that the lookup succeeds, so a second click on the first stick does not overwrite the good reference with null.

Bringing cancel back is safe precisely because the saved values are restored. When spaknummer is 0 again through stepping back, every pick has been reversed and PlayerPrefs holds what it held before calibration, so leaving does no harm. At spaknummer 1 or more it stays hidden. The next pick attempt on the first stick hides it again through the same condition as before.

The movement totals in dx must be cleared as well. The player has probably kept moving sticks since the wrong pick, and old movement would count towards the next "ok" and could bring about the same mistake. I also put objekt_max_axisnummer back to 29, meaning no axis is chosen, so that the released button is tinted like the others again. The resting values in grundxpos are left alone, since the controller's rest position has nothing to do with which axis was picked.

As for input, the screen's buttons go through ClickButton with a string, so an ID of "back" lets a visible button be hooked up in the scene later. That button does not come with this file, so Update also passes the same ID on Backspace, which makes the feature usable straight away through a single path. Currently "back" would be treated as an axis number, so no caller can sensibly depend on it. The setup code that adds this component to an object only needs the class itself, which keeps its name.

A test should pin down four things: stepping back at spaknummer -1 or 0 changes nothing and does not start calibration; undoing a pick restores existing values and deletes keys that were absent; undoing during the countdown prevents the load of scene 3 and shows ok again; and choosing one axis for two sticks and undoing once leaves it marked as used. It is also worth checking by hand that the restored label and tint look right. One limit remains: a single step per press is all there is, with no way to jump straight to a given stick.

@@ -3,9 +3,10 @@
  * 28, saving each mapping to PlayerPrefs. After a warm-up, Update stores each axis's resting value
  * in grundxpos. It then tracks movement in dx and moves and tints a button for each axis. The
  * first ClickButton call only starts the process and restarts the warm-up. After that, "ok" picks
- * the unused axis that moved and has the largest reading, and any other ID is parsed as an axis
- * number. Both paths save the axis, direction, scale and trim, then label the button. After four
- * sticks, a countdown loads scene 3.
+ * the unused axis that moved and has the largest reading, "back" or the Backspace key undoes the
+ * latest pick, and any other ID is parsed as an axis number. Both ways of picking save the axis,
+ * direction, scale and trim, then label the button. Undoing also puts back the values saved before
+ * that pick. After four sticks, a countdown loads scene 3; undoing stops the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,24 @@
 	/// 29 lies outside axes 0 to 28 and so means no axis has been chosen.
 	/// </summary>
 	private int objekt_max_axisnummer = 29;
+
+	/// <summary>
+	/// Endings of the four PlayerPrefs keys that are saved for each stick.
+	/// </summary>
+	private string[] nyckel_slut = {"","_invertera","_multiplicera","_trim"};
+
+	/// <summary>
+	/// The axis picked for each stick, and below it what that pick replaced, for "back".
+	/// </summary>
+	private int[] vald_axel = new int[4];
+	private int[] gammal_used = new int[4];
+	private string[] gammal_text = new string[4];
+	private bool[,] gammal_finns = new bool[4,4];
+	private int[,] gammalt_varde = new int[4,4];
+
+	// GameObject.Find does not return hidden buttons, so they are kept here when hidden
+	private GameObject ok_knapp;
+	private GameObject avbryt_knapp;
 
 	// new controllers
 	private Player player;
@@ -66,6 +85,8 @@
 	}
 
 	void Update () {
+
+		if (Input.GetKeyDown(KeyCode.Backspace)) {ClickButton("back");}
 
 		wait_a_while++;
 		// vad värdena egentligen är i grunden
@@ -110,14 +131,76 @@
 		
 	}
 
+	/// <summary>
+	/// Remembers everything that the pick for the current stick is about to overwrite.
+	/// </summary>
+	private void KomIhagVal() {
+		vald_axel[spaknummer] = objekt_max_axisnummer;
+		gammal_used[spaknummer] = already_used[objekt_max_axisnummer];
+
+		string s = "Button "+objekt_max_axisnummer.ToString();
+		gammal_text[spaknummer] = GameObject.Find(s).transform.FindChild("Text").GetComponent<Text>().text;
+
+		for (int i=0; i<nyckel_slut.Length; i++) {
+			string nyckel = joystick_spak_namn[spaknummer]+nyckel_slut[i];
+			gammal_finns[spaknummer,i] = PlayerPrefs.HasKey(nyckel);
+			gammalt_varde[spaknummer,i] = PlayerPrefs.GetInt(nyckel);
+		}
+	}
+
+	/// <summary>
+	/// Undoes the latest pick and returns to its stick. Does nothing when no stick is picked.
+	/// </summary>
+	private void AngraVal() {
+		if (spaknummer <= 0) {return;}
+
+		// All four sticks were done: stop the countdown and show ok again.
+		if (spaknummer >= 4) {
+			paus = 0;
+			ok_knapp.SetActive(true);
+		}
+
+		spaknummer -= 1;
+		int axel = vald_axel[spaknummer];
+
+		// The same axis may also belong to an earlier stick, so the old state is put back.
+		already_used[axel] = gammal_used[spaknummer];
+		string s = "Button "+axel.ToString();
+		GameObject.Find(s).transform.FindChild("Text").GetComponent<Text>().text = gammal_text[spaknummer];
+
+		for (int i=0; i<nyckel_slut.Length; i++) {
+			string nyckel = joystick_spak_namn[spaknummer]+nyckel_slut[i];
+			if (gammal_finns[spaknummer,i]) {
+				PlayerPrefs.SetInt(nyckel,gammalt_varde[spaknummer,i]);
+			} else {
+				PlayerPrefs.DeleteKey(nyckel);
+			}
+		}
+
+		// Movement from before the undo must not count towards the new pick.
+		for (int i=0; i<dx.Length; i++) {dx[i] = 0;}
+
+		// With no axis chosen, Update tints the released button like the others again.
+		objekt_max_axisnummer = 29;
+		GameObject.Find("Image").GetComponent<Image>().sprite = bild[spaknummer];
+
+		// Every pick is undone, so leaving is harmless again.
+		if (spaknummer == 0 && avbryt_knapp) {avbryt_knapp.SetActive(true);}
+	}
+
 	public void ClickButton(string buttonID) { // denna startas vid klick på något som betraktas som en knapp
 
-		// Clicks are ignored during the final countdown.
+		if (buttonID == "back") {AngraVal();return;}
+
+		// All clicks except back are ignored during the final countdown.
 		if (paus>0) {return;}
 		if (buttonID == "cancel") {SceneManager.LoadScene(3);return;}
 
 		// An ok with no axis moved keeps spaknummer, so cancel may be hidden already.
-		if (spaknummer == 0 && GameObject.Find("Button_cancel")) {GameObject.Find("Button_cancel").SetActive(false);}
+		if (spaknummer == 0 && GameObject.Find("Button_cancel")) {
+			avbryt_knapp = GameObject.Find("Button_cancel");
+			avbryt_knapp.SetActive(false);
+		}
 
 		// While spaknummer is -1 this shows bild[0].
 		GameObject.Find("Image").GetComponent<Image>().sprite = bild[spaknummer+1];
@@ -190,6 +273,8 @@
 			objekt_xpos_max = xpos_max - xpo;
 		}
 
+		// Must come before anything is marked or saved for this stick.
+		KomIhagVal();
 		already_used[objekt_max_axisnummer] = 1;
 
 		// Axes are stored one-based, so axis 0 is saved as 1.
@@ -220,7 +305,11 @@
 
 		spaknummer += 1;
 		// After the fourth stick, ok is hidden and the 60-frame countdown starts.
-		if (spaknummer >= 4) {GameObject.Find("Button_ok").SetActive(false);paus = 60;}
+		if (spaknummer >= 4) {
+			ok_knapp = GameObject.Find("Button_ok");
+			ok_knapp.SetActive(false);
+			paus = 60;
+		}
 
 	}
 
